The sheet-complete screen is told whether the finished sheet is the last one, but it ignores that and shows the same effect every time, so finishing the whole set feels no different from finishing one sheet. Let whoever sets up the prefab give the last sheet its own animation, its own sound and extra decorations. A prefab with none of these set must look and sound as it does now.

Init takes isLastSheet as its fourth parameter and never reads it. Whatever the caller passes, the method wires the button, stores its values, starts the avatar coroutine, plays the "SheetComplete" state and then the "se_sheetcomp" sound. The information needed to celebrate the final sheet already arrives, but nothing is done with it. The signature can therefore stay exactly as it is, and no caller has to change.

I want the look of the last sheet decided on the prefab and not in code. The component already receives its animator, button and avatar parent through private serialized fields, so three more fit the same pattern: a list of objects for the last sheet, an animator state name and a sound name. Hard-coding a second state name beside "SheetComplete" would be shorter, but I have no evidence that the animator controller has such a state, and asking for a missing one would spoil the effect. With serialized names, the feature does nothing until somebody supplies the assets.

The two names fall back independently. With isLastSheet true and both fields blank, the present lines play "SheetComplete" and "se_sheetcomp", and so do the new ones. If the prefab names a state such as "SheetCompleteLast" and leaves the sound blank, the present lines still play "SheetComplete", while the new ones play "SheetCompleteLast" with the usual "se_sheetcomp". With isLastSheet false, the same prefab keeps both usual names. The sound call keeps its null second argument and its PANEL cache type, and the animation is still requested before the sound.

For the decorations, I set each listed object active to the value of isLastSheet instead of only switching them on. That way an object left enabled in the prefab by accident is hidden on ordinary sheets, and one left disabled still appears on the last. It happens before the animation starts, so the objects are in place when the effect begins. The list starts as an empty array, so the loop has nothing to do on a prefab that doesn't use it. An animation clip that itself drives the active state of a listed object would probably override what Init sets, so whoever builds the prefab should avoid that overlap. A mistyped state or sound name is a setup mistake, and I don't hide it behind the fallback, which covers blank names only.

A test should pin down the fallback first: with nothing configured, both values of isLastSheet request the usual state and sound. It should then set only one of the two names and confirm that the other stays at its default, and that neither custom name is used when isLastSheet is false. Finally, it should start one listed object enabled and another disabled, and check that both end up active for the last sheet and inactive for any other.

@@ -25,6 +25,18 @@
 	[SerializeField]
 	private ButtonComponent btnNext;
 
+	// Decorations shown only when the completed sheet is the last one.
+	[SerializeField]
+	private GameObject[] lastSheetObjects = new GameObject[0];
+
+	// Animator state for the last sheet. Leave blank to play the usual one.
+	[SerializeField]
+	private string lastSheetAnimationName;
+
+	// Sound for the last sheet. Leave blank to play the usual one.
+	[SerializeField]
+	private string lastSheetSeName;
+
 	public UserCardData userCardData
 	{
 		get;
@@ -38,14 +50,29 @@
 	public void Init(UserCardData userCardData, Action<int> callBack, int sheetNum, bool isLastSheet)
 	{
 		btnNext.BtnInit(new Action(OnTapNextBtn), ButtonComponent.Trigger.OnClick);
+		foreach (GameObject lastSheetObject in lastSheetObjects)
+		{
+			lastSheetObject.SetActive(isLastSheet);
+		}
 		this.userCardData = userCardData;
 		currentSheetNum = sheetNum;
 		this.callBack = callBack;
 		// Starting the coroutine by string means the name must match the method exactly, and a
 		// rename breaks it without a compile error.
 		StartCoroutine("SetAvatarModelRoot");
-		animator.Play("SheetComplete");
-		AppMgrs.audio.PlaySe("se_sheetcomp", null, Cache.CACHE_TYPE.PANEL);
+		string animationName = "SheetComplete";
+		string seName = "se_sheetcomp";
+		// Each name falls back on its own, so the prefab may replace only one of them.
+		if (isLastSheet && !string.IsNullOrEmpty(lastSheetAnimationName))
+		{
+			animationName = lastSheetAnimationName;
+		}
+		if (isLastSheet && !string.IsNullOrEmpty(lastSheetSeName))
+		{
+			seName = lastSheetSeName;
+		}
+		animator.Play(animationName);
+		AppMgrs.audio.PlaySe(seName, null, Cache.CACHE_TYPE.PANEL);
 	}
 
 	private IEnumerator SetAvatarModelRoot()
